The penalty window exposes its numbered fields (split amounts, penalties, payments, VAT rates and the zo_sumy group) only as separately named properties. Code that works through a family in a loop has to spell out every property or put field names together itself, and a wrong name is not caught at compile time.

We want each of the five families to be readable and writable by number, from 1 to 12, giving the same field as the matching property. Any other number should be refused with a clear argument error. The existing properties must keep working exactly as they do.

The class is a set of named windows onto a record. SplitAmount9 reads I_SPL9 through FIELDGET and writes it back through FIELDPUT, and Penalty9, Payment9, VatRate9 and zo_sumy9 do the same with PEN9, UHR9, VSADZBA9 and ZO_SUMY9. The header comment states the shape outright: numbered families of up to twelve, plus single fields. The number is therefore part of the data model, yet in these properties it exists only as a digit inside an identifier and a string literal.

That is awkward as soon as a caller holds the number in a variable. Given a number of 9, there is no expression on these properties that means "the penalty with this number". The caller writes a switch over the names, looks the property up late-bound by a composed name, or builds the symbol and goes to the field functions directly. The last repeats knowledge that belongs to this class, namely that penalties live under PEN and payments under UHR, and a slip in such a string surfaces only when the code runs.

I want a getter and a setter per family that take the number: GetSplitAmount and SetSplitAmount, then the same pairs for Penalty, Payment, VatRate and ZoSumy. Each one names its field prefix once and hands the rest to a small private helper, NumberedField, which joins the prefix and the number into a symbol. FIELDGET and FIELDPUT then receive a symbol just as they do from the properties, so the new route reaches the field in the same way and still caches nothing.

A single public pair taking the family as a string would be shorter, and I considered it. It would push the field prefixes out to every caller, though, and a misspelt family would fail only at run time, which is the weakness I am trying to reduce. With one pair per family, a wrong family name in typed code is a compile error. I also considered a C# indexer, but a class can hold only one indexer per parameter list, so five families would need a wrapper object each or a family argument again. Plain methods sit better in a class built from thin pass-throughs.

The bound belongs in the helper. A named property cannot be asked for number 13, because no such name can compile, but a method can. Without a check, 0 would turn into PEN0 and 13 into PEN13, and what happens next would depend on how the base window treats an unknown field. I would rather not rely on that, so NumberedField throws ArgumentOutOfRangeException for anything below 1 or above 12 and says which range is allowed. Since getters and setters share the helper, a bad number is refused before any value is written.

Take number 9 and the penalties. Today the caller has to write Penalty9, which reads the field under the symbol PEN9. With the new method, GetPenalty(9) passes "PEN" and 9 to the helper, gets the symbol PEN9 and reads the same field. SetPayment(9, v) likewise ends in a FIELDPUT on UHR9, exactly where assigning Payment9 ends. Now take 13: today nothing in these properties can express it, while GetPenalty(13) throws from the helper and FIELDGET is never reached. The ends of the range, 1 and 12, are accepted and give PEN1 and PEN12.

One thing still has to be checked: that the record behind the window really carries all twelve numbers in every family. The header speaks of families of up to twelve, so the common limit is probably right. If one field were absent, the numbered call would pass the check and then meet whatever the base window does with an unknown name, just as a named property for that field would. I do not want to hide such a case by returning NIL, because a missing field is a fault in the data definition and not an empty value.

Values stay untyped. The getters return the __Usual that FIELDGET gives, and the setters pass their value straight on, as the properties do. Converting to a number here would give the two routes different results for the same field. The helper is private and static, since it needs nothing from the window and callers have no reason to handle symbols themselves.

Existing users are unaffected. The shell creates the window with three arguments through its constructor, and a test casts the result of a menu call to PenaleOkno; neither depends on anything I touch. The named properties keep their names and bodies. The class is partial, so I should make sure that no other part already declares one of the new method names, though a clash seems unlikely. The header comment needs a few words, because it describes how the families are exposed and would otherwise be incomplete.

A test should pin down that both routes meet. For each family it should write through the setter by number and read through the named property, then do the reverse, using 9 and both ends of the range. Distinct values per family would expose a prefix copied into the wrong pair, which is the likeliest mistake in code this repetitive. It should also confirm that 0 and 13 raise ArgumentOutOfRangeException from a getter and from a setter, and that the refused write leaves the neighbouring field as it was.

@@ -3,7 +3,8 @@
  * and opens a second panel from a button method. Each property is a thin pass-through: its getter
  * reads the field by a symbol built from a fixed uppercase name, and its setter writes the given
  * value back under the same name, so the class caches no values. The fields come in numbered
- * families of up to twelve (I_SPL, PEN, UHR, VSADZBA, ZO_SUMY) plus single fields. btnSadzbaECB
+ * families of up to twelve (I_SPL, PEN, UHR, VSADZBA, ZO_SUMY) plus single fields. Each family can
+ * also be read and written by number through its own Get and Set method. btnSadzbaECB
  * builds a PnlSadzbaECB from this window, stores it in a shared global, sets its position and
  * frame options, then shows it.
  */
@@ -80,6 +81,34 @@
     }
 
     /// <summary>
+    /// Reads field I_SPL plus the given number, 1 to 12, for callers that hold the number in a
+    /// variable. The Get and Set methods of the other families follow the same pattern and reach
+    /// the same fields as the named properties.
+    /// </summary>
+    public virtual __Usual GetSplitAmount(int number)
+    {
+        return FIELDGET(NumberedField("I_SPL", number));
+    }
+
+    public virtual void SetSplitAmount(int number, __Usual value)
+    {
+        FIELDPUT(NumberedField("I_SPL", number), value);
+    }
+
+    /// <summary>
+    /// Builds the symbol of one numbered field, e.g. PEN and 3 give PEN3. A number outside 1 to 12
+    /// is refused here, before it can become an unknown field name.
+    /// </summary>
+    private static __Symbol NumberedField(string family, int number)
+    {
+        if (number < 1 || number > 12)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(number), number, "The field number must be from 1 to 12.");
+        }
+        return new __Symbol(family + number);
+    }
+
+    /// <summary>
     /// From here the single fields map one to one onto names that match the property apart from
     /// letter case, e.g. IbaUhradene reads and writes IBAUHRADENE.
     /// </summary>
@@ -190,6 +219,16 @@
         set { FIELDPUT(new __Symbol("PEN9"), value); }
     }
 
+    public virtual __Usual GetPenalty(int number)
+    {
+        return FIELDGET(NumberedField("PEN", number));
+    }
+
+    public virtual void SetPenalty(int number, __Usual value)
+    {
+        FIELDPUT(NumberedField("PEN", number), value);
+    }
+
     /// <summary>
     /// pol_sadzba, pov_rodcis and povpenale keep the underscores and spelling of their fields, only
     /// upper-cased in the symbol.
@@ -332,6 +371,16 @@
         set { FIELDPUT(new __Symbol("UHR9"), value); }
     }
 
+    public virtual __Usual GetPayment(int number)
+    {
+        return FIELDGET(NumberedField("UHR", number));
+    }
+
+    public virtual void SetPayment(int number, __Usual value)
+    {
+        FIELDPUT(NumberedField("UHR", number), value);
+    }
+
     /// <summary>
     /// uhrady (UHRADY) and zuhrady (ZUHRADY) are distinct fields, as are the numbered UHR fields
     /// behind the Payment properties.
@@ -424,6 +473,16 @@
         set { FIELDPUT(new __Symbol("VSADZBA9"), value); }
     }
 
+    public virtual __Usual GetVatRate(int number)
+    {
+        return FIELDGET(NumberedField("VSADZBA", number));
+    }
+
+    public virtual void SetVatRate(int number, __Usual value)
+    {
+        FIELDPUT(NumberedField("VSADZBA", number), value);
+    }
+
     /// <summary>
     /// zo_sumy1 to zo_sumy12 keep the field name itself as the property name, e.g. zo_sumy7 reads
     /// ZO_SUMY7.
@@ -498,6 +557,16 @@
     {
         get { return FIELDGET(new __Symbol("ZO_SUMY9")); }
         set { FIELDPUT(new __Symbol("ZO_SUMY9"), value); }
+    }
+
+    public virtual __Usual GetZoSumy(int number)
+    {
+        return FIELDGET(NumberedField("ZO_SUMY", number));
+    }
+
+    public virtual void SetZoSumy(int number, __Usual value)
+    {
+        FIELDPUT(NumberedField("ZO_SUMY", number), value);
     }
 
     public virtual __Usual zuhrady
